When initial loading ends, every camera in a Lock instance of LoadingBackgroundHandler is forced to the skybox, and its background colour stays at the loading colour. A camera set up with a solid colour or depth-only clearing therefore looks wrong for the rest of the session. If the Lock instance is destroyed before the unlock event, its cameras stay hidden for good. We want each camera to get back exactly the clear flags and background colour it had before loading hid it, in both situations and also when several Lock instances share a camera. Movement locking stays as it is.

The header comment promises that the scene is hidden and that the background and movement are then restored. For the background this is only true by luck. Lock calls SetCameraBackgroundType with CameraClearFlags.SolidColor, and Unlock calls it with CameraClearFlags.Skybox. Nothing records what the camera had before, so the unlock step assumes that every camera began as a skybox camera with a background colour nobody cares about.

The cause is in SetCameraBackgroundType itself. It overwrites clearFlags for every camera in _activeCameras, and for SolidColor it also overwrites backgroundColor with _initialBackgroundColor. The Skybox call skips the colour branch, so the loading colour stays on the camera afterwards. That is invisible while the skybox is drawn, but it shows as soon as anything else switches that camera to a solid colour.

Take an overlay camera whose clearFlags is Depth and whose backgroundColor is blue, with _initialBackgroundColor at its default of black. Under the present lines it becomes SolidColor and black during loading, then Skybox and black after the unlock, so it now paints a skybox over whatever the cameras beneath it have drawn. Under the new lines it becomes SolidColor and black during loading in the same way, and then returns to Depth and blue. A camera that starts as Skybox still ends as Skybox, and it also gets its own colour back.

The smallest remedy would be a serialized field for the clear flags to use after loading. I reject it because one value cannot serve a list of cameras with different setups, and because someone would have to keep that value in step with the cameras by hand. The camera already holds the right answer at the moment before it is hidden, so I read clearFlags and backgroundColor there and keep them until the restore.

The next question is where to keep the saved values. A list on each instance looks natural, but it breaks when two Lock instances name the same camera. The second instance would save the solid colour that the first one has just applied. The event calls its subscribers in the order they subscribed, so the first instance would restore the real background and the second would then put the loading colour back. Today such a camera ends on the skybox, so per-instance storage would make this case worse. I therefore keep one static dictionary keyed by Camera, in which only the first hide records the original background.

Sharing the record also means knowing when the last user is finished. Each record carries a HideCount that rises for every list entry that hides the camera and falls when that entry is released. For a Skybox camera shared by two instances, the count goes to 1 and then 2 during locking. On unlock it goes to 1, which leaves the camera hidden, and then to 0, which restores Skybox and drops the record. Both releases happen within the same event call when both instances are subscribed, so no frame is drawn between them. A camera entered twice in one list works by the same counting.

Early destruction is the other gap. OnDestroy currently unsubscribes from OnUnlockedEvent and clears the state manager subscriptions, but it does nothing for the cameras. If a Lock instance is destroyed before the event while its cameras live on, no later call from that instance can reveal them. Calling the same restore method from OnDestroy closes that gap. I place it after the existing clean-up, so a failure in the camera code cannot prevent either of those two calls.

Because the restore can now be reached from both Unlock and OnDestroy, it must take effect only once per instance. The _isHidingCameras flag is set when hiding starts and cleared when the restore starts, and a second call returns immediately. This also covers the event being raised more than once before the object is gone. An Unlock-mode instance never sets the flag, so its OnDestroy leaves all cameras alone. Without the flag, a repeated release would lower the count a second time on behalf of another instance, or look up a record that no longer exists.

When a scene unloads, a camera may be destroyed before the handler that hid it. The restore therefore removes the record first and touches the camera only if it still passes Unity's null comparison. Removing the record in every case matters because the dictionary is static and would otherwise keep references to dead cameras. As a side effect, an unlock no longer fails on a camera that was destroyed during loading, whereas the present loop would access its clearFlags and throw.

I leave the movement lock out of this. Whether the InitialLoading key should also be released when a Lock instance disappears early is a separate decision, since a player could then probably move while another scene is still loading. The header comment does have to change, because it says that the cameras are switched to the skybox.

Tests should pin down the Depth and blue example through a full lock and unlock, checking both properties. They should also cover two Lock instances that share one camera, where the camera stays hidden if only one of them is destroyed and is restored when the event fires for the other. A third test should destroy a lone Lock instance before the event and expect the original background. A fourth should destroy a camera during loading and expect the remaining cameras in the list to be restored without an exception.

@@ -2,8 +2,9 @@
  * Hides the scene behind a solid background and locks movement during initial loading, then
  * restores both. A Lock-mode instance, in Awake, sets its cameras to a solid colour, locks
  * movement under the key InitialLoading and subscribes to a static event. An Unlock-mode instance,
- * in Start, raises that event and destroys itself. Each Lock instance then switches its cameras to
- * the skybox, releases the same key and destroys itself.
+ * in Start, raises that event and destroys itself. Each Lock instance then gives its cameras back
+ * the background they had before, releases the same key and destroys itself. A Lock instance that
+ * is destroyed before the event still gives the backgrounds back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
         [SerializeField] private Mode _mode = Mode.Lock;
 
+        /// <summary>
+        /// The background a camera had before it was hidden, and how many list entries still hide it.
+        /// </summary>
+        private class HiddenBackground
+        {
+            public CameraClearFlags ClearFlags;
+            public Color BackgroundColor;
+            public int HideCount;
+        }
+
+        /// <summary>
+        /// Static, so Lock instances that share a camera also share its original background.
+        /// </summary>
+        private static readonly Dictionary<Camera, HiddenBackground> _hiddenBackgrounds = new Dictionary<Camera, HiddenBackground>();
+
+        private bool _isHidingCameras;
+
         private void Awake()
         {
             if (_mode == Mode.Lock)
@@ -57,11 +75,13 @@
         {
             OnUnlockedEvent -= Unlock;
             SynergyStateManager.ClearAllSubscriptions<LoadingBackgroundHandler>(this);
+            // Only has an effect if this instance is destroyed before it was unlocked.
+            RestoreCameraBackgrounds();
         }
 
         private void Lock()
         {
-            SetCameraBackgroundType(CameraClearFlags.SolidColor);
+            HideCameraBackgrounds();
 
             SynergyStateManager.WaitForSingleton<NavigationInputState>(this, () =>
             {
@@ -72,7 +92,7 @@
 
         private void Unlock()
         {
-            SetCameraBackgroundType(CameraClearFlags.Skybox);
+            RestoreCameraBackgrounds();
 
             SynergyStateManager.WaitForSingleton<NavigationInputState>(this, () =>
             {
@@ -84,14 +104,47 @@
             });
         }
 
-        private void SetCameraBackgroundType(CameraClearFlags backgroundType)
+        private void HideCameraBackgrounds()
         {
+            _isHidingCameras = true;
             foreach (Camera camera in _activeCameras)
             {
-                camera.clearFlags = backgroundType;
-                if (backgroundType == CameraClearFlags.SolidColor)
+                if (!_hiddenBackgrounds.TryGetValue(camera, out HiddenBackground hidden))
                 {
-                    camera.backgroundColor = _initialBackgroundColor;
+                    hidden = new HiddenBackground
+                    {
+                        ClearFlags = camera.clearFlags,
+                        BackgroundColor = camera.backgroundColor
+                    };
+                    _hiddenBackgrounds.Add(camera, hidden);
+                }
+                hidden.HideCount++;
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = _initialBackgroundColor;
+            }
+        }
+
+        private void RestoreCameraBackgrounds()
+        {
+            if (!_isHidingCameras)
+            {
+                return;
+            }
+            _isHidingCameras = false;
+
+            foreach (Camera camera in _activeCameras)
+            {
+                HiddenBackground hidden = _hiddenBackgrounds[camera];
+                hidden.HideCount--;
+                if (hidden.HideCount == 0)
+                {
+                    _hiddenBackgrounds.Remove(camera);
+                    // The camera may already be destroyed, for example when its scene unloads.
+                    if (camera != null)
+                    {
+                        camera.clearFlags = hidden.ClearFlags;
+                        camera.backgroundColor = hidden.BackgroundColor;
+                    }
                 }
             }
         }
